An indexed list shows its lettered sections in whatever order their letters first turn up in the items. Unless callers sort the items beforehand, a list whose first item starts with "M" opens with an M section, and the "#" section for digits and symbols can land anywhere. Callers should be able to ask for sections in alphabetical order, with the "#" section after all the letters or, if they choose, before them. Items inside each section should keep their original order. Existing callers that pass only items and an optional header property must see no change.

Today the constructor pipes the items straight through GroupBy on GetGroupHeader and turns each grouping into a ListItemGroup. GroupBy yields groups in the order their keys first appear, and the header comment says so: "Groups keep the order in which their letters first appear". SetupSections then walks the list in that order, assigning each section its index and a running Start. So the section order, and every position the class computes, depends on how the caller happened to order the items.

For an alphabetical index that is usually not what a caller wants. A fast-scroll letter strip or section header list is expected to run A to Z. The only way to get that now is to pre-sort the items by the same header the class derives, which means duplicating the accent removal, upper-casing and "#" fallback outside the class. The class already knows the keys, so it is the right place to order them.

I will add an opt-in ordering. The constructor gains two trailing optional parameters, sortGroups and nonLetterGroupFirst, both defaulting to false, and the values are kept in matching read-only properties, like HeaderPropertyName. Calls of the form new IndexedList(items) or new IndexedList(items, "Name") still compile and give exactly today's groups, because with sortGroups false the grouping runs through unchanged.

The ordering must happen before the groupings become ListItemGroup objects. At that point each element is still an IGrouping<string, object>, so its Key is available without relying on anything ListItemGroup exposes. The constructor keeps the GroupBy result in a local and passes it through a new private OrderGroups method when SortGroups is set. Only after that does it project to ListItemGroup and call AddRange. SetupSections then runs on the sorted list, so Index and Start agree with the new order. GetPositionForSection and GetSectionForPosition only read Sections, so they need no change.

OrderGroups sorts in two steps. First it ranks the "#" group ahead of or behind every letter, depending on NonLetterGroupFirst. Then it orders by key with StringComparer.Ordinal. I considered sorting by key alone, but "#" is U+0023 and sorts before every letter ordinally. That would make "first" the only placement, while a common convention puts "#" at the end. I chose ordinal over a culture comparer so the order doesn't shift with the thread culture, and so a test gives the same result on every machine. The keys are single characters that have already had accents removed and been upper-cased, so ordinal order is plain A to Z for Latin letters. Letters from other scripts sort after Z by code point, which I'll mention in the summary comment rather than try to solve here.

To rank the "#" group reliably, the literal needs one home. GetGroupHeader currently returns a bare "#" with a doubled space before it. I will replace that with a private constant NonLetterHeader and compare against the same constant in OrderGroups, so the two can't drift apart. The returned value is still "#", so headers don't change. A letter key can never equal "#", because GetGroupHeader returns "#" only when char.IsLetter is false.

Items inside a group keep their relative order. GroupBy preserves source order within each grouping, OrderBy and ThenBy are stable sorts, and only the groupings are reordered, not their contents.

Here is an example with the items "beta", "1st", "alpha", "Bob" and no header property. The headers are B, #, A, B. Today the groups are B (beta, Bob), # (1st), A (alpha), and the sections are (0, 2, 0), (1, 1, 2), (2, 1, 3). With sortGroups true the groups become A (alpha), B (beta, Bob), # (1st), and the sections are (0, 1, 0), (1, 2, 1), (2, 1, 3). GetSectionForPosition(1) now returns 1 instead of 0. GetPositionForSection(1) becomes 1 + 1 + 1 = 3 instead of 2 + 1 + 1 = 4. Adding nonLetterGroupFirst gives #, A, B, with sections (0, 1, 0), (1, 1, 1), (2, 2, 2).

I also have to decide what nonLetterGroupFirst means without sortGroups. The simplest honest answer is that it has no effect, because nothing is sorted and "#" stays where it first appeared. I'll say so in the doc comment on OrderGroups and in the file header. Moving only the "#" group in an otherwise unsorted list would be a second, odd mode that nobody asked for. Edge cases work out too. An empty item list gives an empty grouping sequence, the sort yields nothing, and Sections stays empty as before. A list with only non-letter items gives a single "#" group whatever the flags say.

The file header comment currently states flatly that groups keep first-appearance order. That becomes false once sorting is possible, so I'll rewrite it to describe the default and the opt-in order. The SetupSections summary and the GetPositionForSection comments use generic group sizes and stay true.

Tests should pin down four things. The default keeps first-appearance order, as in the B, #, A case above. sortGroups gives A, B, # with the Start values listed. nonLetterGroupFirst moves "#" to the front only when sorting. Items inside a group keep their input order, as with beta before Bob. A test with an accented first letter, such as "Émile" next to "Anna", should confirm that É lands in the E section between A and later letters, since the key is compared after RemoveAccents and ToUpper.

@@ -1,9 +1,11 @@
 /*
  * Groups arbitrary items into lettered sections for an indexed list and records where each section
  * starts. Each item's header text, from ToString or from the named property, is cut to its first
- * character with accents removed, upper-cased, or replaced by # when not a letter. Groups keep the
- * order in which their letters first appear, and section positions are computed once, right after
- * grouping.
+ * character with accents removed, upper-cased, or replaced by # when not a letter. By default groups
+ * keep the order in which their letters first appear; on request they are sorted by letter in
+ * ordinal order instead, with the # group placed after every letter or, if asked, before them.
+ * Items inside a group always keep their input order, and section positions are computed once,
+ * right after grouping and sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,26 @@
 {
     public class IndexedList : List<ListItemGroup>
     {
+        private const string NonLetterHeader = "#";
+
         public string HeaderPropertyName { get; private set; }
+        public bool SortGroups { get; private set; }
+        public bool NonLetterGroupFirst { get; private set; }
         public List<ListSectionData> Sections { get; private set; }
 
-        public IndexedList(IEnumerable<object> items, string headerPropertyName = null)
+        public IndexedList(IEnumerable<object> items, string headerPropertyName = null, bool sortGroups = false, bool nonLetterGroupFirst = false)
         {
             HeaderPropertyName = headerPropertyName;
+            SortGroups = sortGroups;
+            NonLetterGroupFirst = nonLetterGroupFirst;
 
-            var groups = items.GroupBy(item => GetGroupHeader(item)).Select(group => new ListItemGroup(group.Key, group));
+            var grouped = items.GroupBy(item => GetGroupHeader(item));
+            if (SortGroups)
+            {
+                grouped = OrderGroups(grouped);
+            }
+
+            var groups = grouped.Select(group => new ListItemGroup(group.Key, group));
             AddRange(groups);
 
             SetupSections();
@@ -64,10 +78,25 @@
 
             if (!char.IsLetter(groupCode, 0))
             {
-                return  "#";
+                return NonLetterHeader;
             }
 
             return groupCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Sorts groups by header letter with ordinal comparison, so letters outside A to Z follow Z
+        /// by code point. The # group goes after every letter, or before them when
+        /// NonLetterGroupFirst is set: headers B, #, A become A, B, # or #, A, B. Only used when
+        /// SortGroups is set; otherwise NonLetterGroupFirst has no effect.
+        /// </summary>
+        private IEnumerable<IGrouping<string, object>> OrderGroups(IEnumerable<IGrouping<string, object>> groups)
+        {
+            var nonLetterRank = NonLetterGroupFirst ? 0 : 1;
+
+            return groups
+                .OrderBy(group => group.Key == NonLetterHeader ? nonLetterRank : 1 - nonLetterRank)
+                .ThenBy(group => group.Key, StringComparer.Ordinal);
         }
 
         public int GetPositionForSection(int sectionIndex)
